A relay can say whether its data source falls in the single-setpoint range or in the setpoint-mask range, but not which setpoint or mask is selected. Code that wants to show or check "this relay follows setpoint 5" has to subtract the register map's start value itself and repeat the range limits. Let a relay report the one-based number of the setpoint it is mapped to, and likewise the one-based number of the setpoint mask, with a distinct result when the source lies outside the range in question. The two existing yes/no tests must keep their current answers.

RelaySourceMappedToSingleSetpoint and RelaySourceMappedToSetpointMask each compare dataSourceReg.value with a start value from RegMaps.RegMap_Zen16 and return a bool. The first accepts 16 consecutive values from relaySource_SPs_Start, the second accepts 8 from relaySource_SP_ORs_Start. Both know exactly where the value sits relative to the start, and both discard that position. A caller that gets true learns the kind of source, but not which setpoint or which mask it is.

The missing answer is only a subtraction away, but the subtraction belongs in this class. A caller that did it alone would need the right start value, would have to remember to test the range first, and would have to decide between counting from zero and counting from one. Two callers could easily decide differently, and then the same relay would appear to follow two different setpoints. The class already owns the range tests, so it should own the number derived from them as well.

I want two methods, GetMappedSetpointNumber and GetMappedSetpointMaskNumber, one for each existing test. A single method covering both ranges looks shorter, but a result of 3 would then be ambiguous between setpoint 3 and mask 3, and the caller would have to call one of the bool tests anyway to interpret it. Keeping the pairs parallel means that each number has only one meaning.

Each new method first calls the matching bool test and subtracts only when that test passes. Writing the comparison a second time would work today, but it would leave two copies of each boundary that could drift apart. Because the guard guarantees that the value is at or above the start, the difference is never negative, whatever numeric type the register value has. I cast the difference to int so that the return type does not depend on the width of the register either.

The numbers are one-based. Offset zero in the single-setpoint range becomes 1, which assumes that the first source value selects the first setpoint. The name relaySource_SPs_Start suggests this, and it is probably so, but it should be checked against the register documentation. The same assumption applies to relaySource_SP_ORs_Start and the first mask.

Starting at one also leaves zero free for "not mapped". I expose that as the public constant NO_SETPOINT_MAPPED, so that callers can compare against a name instead of a bare 0. A nullable int would also express the absence of a mapping, but a caller that needs the number as a plain int would have to unwrap it, while here a plain int has a natural unused value. Throwing an exception would be wrong, because a relay driven by some other source is an ordinary configuration and not an error.

Take a relay whose source value is relaySource_SPs_Start + 4. Today RelaySourceMappedToSingleSetpoint returns true, and nothing in the class says more than that. With the new method the test still returns true, and GetMappedSetpointNumber returns 4 + 1, which is 5. For relaySource_SPs_Start + 16 the test returns false both before and after, and GetMappedSetpointNumber returns 0. On the mask side, relaySource_SP_ORs_Start + 7 is the last accepted value and gives 8, while start + 8 fails the test and gives 0.

The range sizes 16 and 8 are literals inside the two comparisons at present. I give them names, SINGLE_SETPOINT_SOURCE_COUNT and SETPOINT_MASK_SOURCE_COUNT, because they now bound the returned numbers as well as the bool results. They stay private, since a caller only needs the number or the "not mapped" value. The comparisons keep the same operators and the same sums, so both tests accept exactly the values they accept now. The comment at the top of the file mentions the range tests, so it has to mention the reported numbers too.

The new methods only read dataSourceReg, so they write nothing to the device and leave the property list alone. They reflect whatever value the register property holds at the time of the call, exactly as the bool tests do. A caller that asks before the relay has been read therefore gets an answer based on that unread value, and it is the caller's task to read first. The additions are purely new members, so code that already uses a relay should need no change.

A test should pin the edges of both ranges. For single setpoints, the start value must give 1, start + 15 must give 16, and both start - 1 and start + 16 must give NO_SETPOINT_MAPPED. For masks, the start value must give 1, start + 7 must give 8, and start + 8 must give NO_SETPOINT_MAPPED. Each case should also assert the matching bool test, so that a true result always comes with a number of at least 1 and a false result always comes with zero.

@@ -1,6 +1,7 @@
 /*
  * Relay channel that adds a trigger-state flag (onboard only) and a cloud-status flag to the
- * shared data-source register. It also tests which range of data sources the relay is mapped to.
+ * shared data-source register. It also tests which range of data sources the relay is mapped to,
+ * and reports the number of the setpoint or setpoint mask that is selected within that range.
  * Because it always uses the RELAYS tab, the base constructor always sets dataSourceReg. The
  * property list is built during construction, after both flags are created.
  */
@@ -8,6 +9,20 @@
 {
     public class Relay : AO_Relay_Base
     {
+        #region constants
+
+        /// <summary>
+        /// Result of GetMappedSetpointNumber and GetMappedSetpointMaskNumber when the data source
+        /// lies outside the range in question. Valid numbers start at 1.
+        /// </summary>
+        public const int NO_SETPOINT_MAPPED = 0;
+
+        // Number of consecutive data-source values in each setpoint range.
+        private const int SINGLE_SETPOINT_SOURCE_COUNT = 16;
+        private const int SETPOINT_MASK_SOURCE_COUNT = 8;
+
+        #endregion
+
         #region shadowed properties
 
         public DeviceProperty<bool, byte> triggerStateOpen;
@@ -81,13 +96,45 @@
         {
             // Covers 16 consecutive source values starting at relaySource_SPs_Start; start + 15
             // passes and start + 16 fails.
-            return dataSourceReg.value >= RegMaps.RegMap_Zen16.relaySource_SPs_Start && dataSourceReg.value < (RegMaps.RegMap_Zen16.relaySource_SPs_Start + 16);
+            return dataSourceReg.value >= RegMaps.RegMap_Zen16.relaySource_SPs_Start && dataSourceReg.value < (RegMaps.RegMap_Zen16.relaySource_SPs_Start + SINGLE_SETPOINT_SOURCE_COUNT);
+        }
+
+        /// <summary>
+        /// Returns the one-based number (1 to 16) of the single setpoint that the relay is mapped
+        /// to, or NO_SETPOINT_MAPPED if its data source is not a single setpoint.
+        /// </summary>
+        public int GetMappedSetpointNumber()
+        {
+            if (!RelaySourceMappedToSingleSetpoint())
+            {
+                return NO_SETPOINT_MAPPED;
+            }
+
+            // The first source value in the range selects setpoint 1. The range test above keeps
+            // the difference from being negative.
+            return (int)(dataSourceReg.value - RegMaps.RegMap_Zen16.relaySource_SPs_Start) + 1;
         }
 
         public bool RelaySourceMappedToSetpointMask()
         {
             // Covers 8 consecutive source values starting at relaySource_SP_ORs_Start.
-            return dataSourceReg.value >= RegMaps.RegMap_Zen16.relaySource_SP_ORs_Start && dataSourceReg.value < (RegMaps.RegMap_Zen16.relaySource_SP_ORs_Start + 8);
+            return dataSourceReg.value >= RegMaps.RegMap_Zen16.relaySource_SP_ORs_Start && dataSourceReg.value < (RegMaps.RegMap_Zen16.relaySource_SP_ORs_Start + SETPOINT_MASK_SOURCE_COUNT);
+        }
+
+        /// <summary>
+        /// Returns the one-based number (1 to 8) of the setpoint mask that the relay is mapped to,
+        /// or NO_SETPOINT_MAPPED if its data source is not a setpoint mask.
+        /// </summary>
+        public int GetMappedSetpointMaskNumber()
+        {
+            if (!RelaySourceMappedToSetpointMask())
+            {
+                return NO_SETPOINT_MAPPED;
+            }
+
+            // The first source value in the range selects mask 1. The range test above keeps the
+            // difference from being negative.
+            return (int)(dataSourceReg.value - RegMaps.RegMap_Zen16.relaySource_SP_ORs_Start) + 1;
         }
     }
 }
